Enemies in the slot game can lose hit points but have no way to regain them, and `enemyHPMax` is never used. Add a heal that restores hit points without going over the maximum and shows a short visible flash, matching how damage works.

Today the only way the enemy's health changes is `Attacked`. It subtracts the value from `enemyHP` and then runs `AnimateDamage`, which flashes red. `enemyHPMax` sits next to `enemyHP` but nothing reads it. Any game effect that restores health would have to write `enemyHP` directly. That skips the cap and gives the player no feedback on screen.

I want to mirror the existing pair of methods rather than invent a new pattern. A public coroutine, `Healed`, changes the number and then yields to a separate animation coroutine, `AnimateHeal`, just as `Attacked` yields to `AnimateDamage`. Callers then start it the same way they already start `Attacked`. The animation reuses the colour tween from the damage flash, but starts from `Color.green` and returns to the sprite's current colour over 0.2s. I leave out a sound because the `Sounds` instance probably has no heal clip, and inventing one would break the build.

The cap uses `Mathf.Min(enemyHP + value, enemyHPMax)`. For example, with `enemyHP` 3 and `enemyHPMax` 5, healing 4 gives 5 rather than 7, and healing 1 gives 4. `Attacked` lets health drop below zero, and `AnimateDamage` treats zero or less as a kill. So healing an enemy at or below zero should not quietly revive it mid-death. In that case `Healed` returns at once without changing `enemyHP` or flashing.

Like `AnimateDamage`, `AnimateHeal` reads `spriteRenderer`. That field is only set in `AnimateReveal`, so the reveal must still run first. I note this in the flash comment rather than change how the renderer is fetched. A test should pin down three things: the clamp at `enemyHPMax`, that a normal heal adds the full value below the cap, and that a dead enemy's `enemyHP` is left untouched. `Attacked` and everything else keep their current behaviour.

@@ -76,6 +76,17 @@
             yield return StartCoroutine(AnimateDamage());
         }
 
+        public IEnumerator Healed(int value)
+        {
+            // Healing is capped at enemyHPMax and does nothing to an enemy already at zero or less.
+            if (enemyHP <= 0)
+                yield break;
+
+            enemyHP = Mathf.Min(enemyHP + value, enemyHPMax);
+
+            yield return StartCoroutine(AnimateHeal());
+        }
+
         public IEnumerator AnimateDamage()
         {
             SimpleFramework.SoundEngine.Instance.Play(Sounds.Instance.enemyDamage, 1f, 1f);
@@ -91,6 +102,18 @@
 
             // Flashes red and returns to the colour the sprite had when the hit landed.
             LeanTween.value(gameObject, Color.red, spriteRenderer.color, 0.2f).setOnUpdate((Color c) =>
+            {
+                spriteRenderer.color = new Color(c.r, c.g, c.b, c.a);
+            });
+
+            yield return null;
+        }
+
+        public IEnumerator AnimateHeal()
+        {
+            // Flashes green and returns to the colour the sprite had when the heal landed; like
+            // AnimateDamage it needs AnimateReveal to have run first.
+            LeanTween.value(gameObject, Color.green, spriteRenderer.color, 0.2f).setOnUpdate((Color c) =>
             {
                 spriteRenderer.color = new Color(c.r, c.g, c.b, c.a);
             });
